NotificationClient can only hand back notifications one page at a time, although the summary of the first ListCurrentNotification overload promises to "retrieve all notifications". Anyone who needs the full list has to write the skip/take loop and decide when to stop, and a wrong stop condition silently loses entries.

Please let callers of NotificationClient fetch the whole list in one call, ListAllCurrentNotification, optionally restricted by read state and with an adjustable page size. A page size below 1 should be rejected before any request goes out. The existing paged calls must behave as now, and their documentation should say they return a single page.

The two ListCurrentNotification overloads are the only way here to read notifications, and both are cut by skip and take. The summary of the first says "Retrieve all notifications.", but the signature below it asks for a skip and a take, and the comment in its body describes "one page cut by skip and take". Someone trusting the summary will pass some generous take, get a page, and believe it is everything. The parameter docs are empty, so nothing corrects that impression.

The need behind the wording is real, though. A screen or job that wants every notification has to loop, advance the offset and know when to stop. Nothing in this client helps with that, so each caller writes its own loop. The loop is short, but the stop condition is easy to get subtly wrong, and a wrong one fails quietly: the list simply comes out shorter than it should be.

The first decision is the stop condition. The obvious candidate is the int key of the returned pair, which is probably a total. Nothing in these lines confirms that; the comment only calls it "an int key". If it were the number of entries in the page, a loop trusting it as a total would stop after the first page. I don't want the correctness of a full read to rest on a guess, so I leave the key alone and say in the returns docs only that it is what the backend sends with the page.

The second candidate is to stop when a page comes back shorter than requested. That saves a request, but it breaks if the backend caps take below what was asked for, which many backends do and which I would have to check for this one. With a cap of 10 and a page size of 20, the first page would already look like the last. So I keep going until a page is empty, and I advance by the number of entries actually received rather than by the page size. The price is one extra request at the end of every full read, which I accept in exchange for a complete list.

Concretely, take 45 notifications and a page size of 20. Today ListCurrentNotification(0, 20) returns the first 20 entries and the caller has to know to continue. With the new method the loop asks for skip 0, 20, 40 and then 45, receives 20, 20, 5 and 0 entries, and returns all 45. If the backend capped pages at 10, the offsets would be 0, 10, 20, 30, 40 and 45, and the result would still be 45 entries. Using the size of the collected list as the next skip gives both sequences without a separate counter to keep in step.

Shape comes next. The paged calls come in two flavours, with and without isRead, so the full read should too. I mirror that with two overloads of ListAllCurrentNotification instead of one method taking a nullable bool, because it matches how the client already expresses the filter. Both delegate to one private helper that takes a function from skip and take to a page. Each overload passes a lambda calling the matching ListCurrentNotification overload, so the routes and the order of the segments stay defined in one place each.

I considered returning an asynchronous stream, which would let a caller begin showing entries before the last page arrives. That depends on the target framework, which I would need to confirm, and the client returns notifications in plain lists, each inside a pair, everywhere else in these lines. A List of Notification fits better, and a caller who wants to show pages as they come still has the paged methods.

The page size gets a default of 50 through a public constant, so callers can see what they get and override it when their entries are large or the link is slow. It cannot be allowed to fall below 1. With a take of 0 the backend would probably send an empty page, the loop would stop at once, and the caller would receive an empty list that looks like "no notifications". An ArgumentOutOfRangeException thrown before the first request is much more honest. Because the helper is async, it surfaces when the returned task is awaited.

A null list in the pair is treated like an empty page. The deserializer could plausibly produce one if the reply carries no value, and ending the read there is better than failing on the count. Errors from any request simply propagate out of the await, so a failure halfway never yields a partial list dressed up as a full one. The cancellation token goes to every page request, so a long read can be interrupted at whichever page is running.

One limit remains and belongs in the docs. Paging by offset is not a snapshot. If notifications are added or removed on the backend while pages are being fetched, the window shifts, so an entry near a page boundary can appear twice or be missed. Removing duplicates would need an identity property on Notification that I haven't confirmed, and it would not help with missed entries anyway. I state it in the remarks and leave it.

Existing callers are unaffected. The signatures and bodies of both paged overloads stay as they are, so a call such as ListCurrentNotification(true, 20, 10) still sends "True", "20" and "10" in that order. Only their comments change: the first no longer claims to return everything, and the skip, take and isRead parameters finally say what they mean. The class summary gains a line on the difference between one page and the whole list, since two similarly named families of methods now sit side by side.

The mobile app registers this client as a singleton behind INotificationClient. Code that resolves the interface won't see the new methods until the interface declares them as well. That is a separate step, because adding members there affects every other implementation, and I would want to check for fakes first. Code holding a NotificationClient directly, as the client tests do, can use them straight away.

Tests should pin the offsets, not just the final list. A stub backend that serves pages according to the skip segment should see 0, 20, 40 and 45 in the case above, and a stub that caps pages should still yield every entry. The stub must honour skip: one returning the same non-empty page for every request would never let the loop finish. Further cases are an empty first page giving an empty list after one request, the isRead overload sending its segment on every page, and a page size of 0 throwing with no request made.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Client for connecting to the API of the Notification manager.
+    /// The ListCurrentNotification methods return a single page per call, the
+    /// ListAllCurrentNotification methods fetch page after page and return the whole list.
     /// </summary>
     public class NotificationClient : BaseClient, INotificationClient
     {
+        /// <summary>
+        /// Number of notifications requested per page by ListAllCurrentNotification when the
+        /// caller gives no page size.
+        /// </summary>
+        public const int DefaultPageSize = 50;
+
         /// <summary>
         /// The Notification client's constructor.
         /// </summary>
@@ -71,12 +79,12 @@
         }
 
         /// <summary>
-        /// Retrieve all notifications.
-        /// </summary>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// Retrieve one page of notifications.
+        /// </summary>
+        /// <param name="skip">Number of notifications to pass over before the page starts.</param>
+        /// <param name="take">Number of notifications requested for the page.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The notifications of the page, with the int key the backend sends along.</returns>
         public async Task<KeyValuePair<int, List<Notification>>> ListCurrentNotification(int skip, int take, CancellationToken? cancellationToken = default)
         {
             // The pair carries an int key and a notification list, one page cut by skip and take,
@@ -85,13 +93,13 @@
         }
 
         /// <summary>
-        /// Retrieve notifications.
-        /// </summary>
-        /// <param name="isRead"></param>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// Retrieve one page of the notifications that have the given read state.
+        /// </summary>
+        /// <param name="isRead">True for read notifications, false for unread ones.</param>
+        /// <param name="skip">Number of matching notifications to pass over before the page starts.</param>
+        /// <param name="take">Number of notifications requested for the page.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The notifications of the page, with the int key the backend sends along.</returns>
         public async Task<KeyValuePair<int, List<Notification>>> ListCurrentNotification(bool isRead, int skip, int take, CancellationToken? cancellationToken = default)
         {
             // isRead.ToString() gives "True" or "False", sent before skip and take; the order must
@@ -100,6 +108,36 @@
         }
 
         /// <summary>
+        /// Retrieve the whole list of notifications, page after page.
+        /// </summary>
+        /// <remarks>
+        /// The pages are separate requests, not a snapshot: when notifications are added or removed
+        /// on the backend meanwhile, an entry can appear twice or be missed.
+        /// </remarks>
+        /// <param name="pageSize">Number of notifications requested per page, at least 1.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>All notifications, in the order the backend gives them.</returns>
+        public async Task<List<Notification>> ListAllCurrentNotification(int pageSize = DefaultPageSize, CancellationToken? cancellationToken = default)
+        {
+            return await CollectPages((skip, take) => ListCurrentNotification(skip, take, cancellationToken), pageSize);
+        }
+
+        /// <summary>
+        /// Retrieve the whole list of notifications that have the given read state, page after page.
+        /// </summary>
+        /// <remarks>
+        /// As with the unfiltered list, the pages are separate requests and not a snapshot.
+        /// </remarks>
+        /// <param name="isRead">True for read notifications, false for unread ones.</param>
+        /// <param name="pageSize">Number of notifications requested per page, at least 1.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>All matching notifications, in the order the backend gives them.</returns>
+        public async Task<List<Notification>> ListAllCurrentNotification(bool isRead, int pageSize = DefaultPageSize, CancellationToken? cancellationToken = default)
+        {
+            return await CollectPages((skip, take) => ListCurrentNotification(isRead, skip, take, cancellationToken), pageSize);
+        }
+
+        /// <summary>
         /// Set notification as read.
         /// </summary>
         /// <param name="listId"></param>
@@ -131,5 +169,34 @@
             // The id goes as a route segment; the method name is also the route name.
             await WebApiClient.Delete(nameof(Delete), cancellationToken, notificationId.ToString());
         }
+
+        /// <summary>
+        /// Requests pages one after the other until an empty one comes back.
+        /// </summary>
+        /// <param name="getPage">Fetches one page for a given skip and take.</param>
+        /// <param name="pageSize">The take sent with every request.</param>
+        /// <returns>The notifications of all pages.</returns>
+        private static async Task<List<Notification>> CollectPages(Func<int, int, Task<KeyValuePair<int, List<Notification>>>> getPage, int pageSize)
+        {
+            // A take of 0 could pass for an empty list, so it is refused before the first request.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var notifications = new List<Notification>();
+            while (true)
+            {
+                // Skip what was really received: the backend may send fewer entries than asked for,
+                // so a short page is not taken as the last one.
+                var page = await getPage(notifications.Count, pageSize);
+                if (page.Value == null || page.Value.Count == 0)
+                {
+                    return notifications;
+                }
+
+                notifications.AddRange(page.Value);
+            }
+        }
     }
 }
